Text values passed as time-zone parameters are cut at the end when they are longer than the parameter's precision. The end of the text is the time-zone offset, so a value with seven fractional digits, or a smaller explicit precision, goes out with a damaged or missing offset. Shorten such text by dropping surplus fractional digits, without rounding, and blanks around the offset, so the offset stays whole. With no explicit settings, also accept text without a fraction that is one character too long only because of such a blank. Text that already fits, or has no recognisable signed offset, must be sent as today.

When the parameter value is a string or a char array, Write sends it almost untouched. It takes the first _precision characters, or the whole text if that is shorter, and then adds spaces up to _precision. The padding does no harm. The cut does, because it always works from the right-hand end, and in these types the right-hand end is the offset.

The least important part of such a text is the tail of the fraction, and the most important part after the time itself is the offset. The current code treats the value as a plain run of characters, so it gives up the offset first and keeps every fractional digit. Nothing in Write signals this; the shortened text simply goes to the writer.

Two ordinary situations lead there. The first is a text with no explicit size, precision or scale: the constructor caps precision at MaximumPrecision for anything at least that long, so text with more fractional digits than the type holds is cut later on. The second is an explicit precision that is smaller than the text. Both end in the same cut in Write, so that is where the repair belongs.

Take timestamp limits of 25 and 32, which are the lengths of the text with no fraction and with six digits. The value "2024-03-01 12:34:56.1234567+05:30" has 33 characters. Today it gets precision 32 and goes out as "2024-03-01 12:34:56.1234567+05:3". With the new fitting the whole seconds end at 19, there are seven digits, and the offset is six characters long. Six digits are kept, and the result is "2024-03-01 12:34:56.123456+05:30", exactly 32 characters.

The explicit case is worse, because what is left can look plausible. With precision 29 and "2024-03-01 12:34:56.123456+05:30", the first 29 characters end in "+05", so half an hour of offset disappears. Under the new rule three digits stay and the text becomes "2024-03-01 12:34:56.123+05:30". At precision 25 the present cut leaves "2024-03-01 12:34:56.12345" with no offset at all, while the new result is "2024-03-01 12:34:56+05:30", with the decimal point gone along with the digits.

I could parse the string into one of the provider's own time-zone values and let GenerateString format it. That would change far more than the cut: text that is passed through as given today would be reformatted, and text the parser dislikes would start to fail on the client. Throwing whenever the text is too long is another choice, but it would break values whose extra length is only trailing blanks, which work now. Finding the parts of the text and removing only what can be spared is the narrower step.

The search runs from the right. It skips trailing blanks, walks back over digits and colons to a plus or minus sign, skips blanks before the sign, and then looks for a run of digits behind a decimal point. Finally it insists on a colon and two digits just before the fraction. That last check matters for timestamps, because a bare date also contains minus signs: in "2024-03-01" the last minus would otherwise pass for an offset sign. A text ending in a letter, or one with no offset, is not recognised and keeps today's plain cut.

I drop digits and do not round. Rounding up .9999999 could carry into the seconds, the minute and even the date, which would mean real calendar arithmetic on a char array. Dropping also matches what the cut does to fractional digits at present, so the digits that remain are always ones the caller wrote.

The number of digits kept is limited both by _scale and by the room left once the time and the offset are placed. For regular text the two limits agree: at precision 29 both are 3. They differ when the text has an extra leading blank, where the room is one less, and then one more digit goes so that the offset still fits. If the time and offset alone are longer than the precision, no rearrangement helps, and the text is cut as it is now.

Fitting applies only when the offset really ends beyond the precision. If the excess is only trailing blanks, cutting already gives the right text, and I want that output to stay identical. Likewise a text with a blank before its offset that fits in the precision goes out with its blank. Short text still gets its trailing spaces, so 25 characters at precision 29 are followed by four.

There is a related gap in how precision is worked out from text alone. A length of exactly one more than MinimumPrecision makes SetPrecision throw, since no scale corresponds to it. That is correct for a broken fraction, but "2024-03-01 12:34:56 +05:30" has 26 characters merely because of a blank before the sign. I let this case use MinimumPrecision, and Write then removes the blank. The condition requires that there are no fractional digits and that the compact length equals MinimumPrecision, so acceptance never costs a digit. Every other length gets the precision it gets now, including the ones that throw.

I keep the caller's char array in _value and look for the parts only when they are needed. Storing positions at construction would be risky, because the array is not copied and its content could change before Write; stale positions would then split the text in the wrong place. It also means that a precision set through the property after construction is respected, since fitting reads _precision and _scale at the time of sending. The search is a single short pass from the end, so repeating it is cheap.

Sending goes through one WriteChars call with an array of _precision characters, where there are up to two calls today. The characters and their count are the same for any text that is not rearranged. Both subclasses, for time and for timestamp, inherit this path, and the search makes no assumption about a date part. It only needs the seconds in front of the fraction or offset, so a time such as "12:34:56.1234567+05:30" is handled in the same way.

Tests should pin the two examples above at precisions 32, 29 and 25, a negative offset, and a text with seven digits plus a blank before the offset. They should also cover the 26-character text without a fraction, and check that a bare decimal point of the same length still throws. Just as important are the unchanged cases: short text with its padding, trailing blanks beyond the precision, and long text without an offset, all compared character by character with the present output.

@@ -5,7 +5,9 @@
  * MinimumPrecision + 1. One constructor derives precision from the column's metadata length for
  * reading. The other takes a parameter value and works out precision from explicit settings, the
  * value's own scale or its text length. Subclasses provide the per-scale sample texts and
- * GenerateString, which BeginWrite and Write use to size and emit the value.
+ * GenerateString, which BeginWrite and Write use to size and emit the value. Text parameters do not
+ * go through GenerateString; when one is too long, Write drops fractional digits and blanks so that
+ * the time-zone offset at its end stays whole.
  */
 using System;
 using System.Data;
@@ -19,12 +21,49 @@
     {   
         #region Fields
 
+        private const Char Blank = ' ';
+        private const Char FractionPoint = '.';
+
         private Byte _minPrecision;
         private Byte _maxPrecision;
         private Byte _precision;
         private Byte _scale;
+        // Text is held as the caller gave it; FitText shapes it only when Write sends it.
         private Object _value;
         private Boolean _enableTdDateTime;
+
+        #endregion
+
+        #region Text Layout
+
+        /// <summary>
+        /// Where the parts of a text such as "2024-03-01 12:34:56.123456 +05:30" lie. Everything
+        /// before SecondsEnd is the date and time without the fraction.
+        /// </summary>
+        private struct TextLayout
+        {
+            public Int32 SecondsEnd;
+            public Int32 FractionDigits;
+            public Int32 ZoneStart;
+            public Int32 ZoneEnd;
+
+            public Int32 ZoneLength
+            {
+                get { return ZoneEnd - ZoneStart; }
+            }
+
+            // The decimal point counts only when at least one digit follows it.
+            public Int32 GetTimeLength(Int32 digits)
+            {
+                return (digits == 0) ? SecondsEnd : SecondsEnd + 1 + digits;
+            }
+
+            // Length of the text with that many fractional digits and no blanks around the offset.
+            public Int32 GetLength(Int32 digits)
+            {
+                return GetTimeLength(digits) + ZoneLength;
+            }
+        }
 
         #endregion
 
@@ -99,7 +138,7 @@
             else
             {
                 // Precision is set from the explicit settings first; for a string with no settings
-                // it is replaced below from the text length.
+                // it is replaced below by what GetTextPrecision finds.
                 SetPrecisionAndScale(size, precision, scale);
 
                 if (typeof(DBNull) == valueType)
@@ -115,13 +154,10 @@
 
                     if (size == 0 && precision == 0 && scale == 0)
                     {
-                        // Text longer than the maximum is capped. Text shorter than
-                        // MinimumPrecision, or exactly one character longer, makes SetPrecision
-                        // throw.
-                        if (((char[])_value).Length >= MaximumPrecision)
-                            SetPrecision(MaximumPrecision);
-                        else
-                            SetPrecision((Byte)((char[])_value).Length);
+                        // Text shorter than MinimumPrecision makes SetPrecision throw, and so does
+                        // text exactly one character longer, unless that character is a blank
+                        // that can be spared.
+                        SetPrecision(GetTextPrecision((char[])_value));
                     }
                 }
                 else if (typeof(DateTimeOffset) == value.GetType())
@@ -138,6 +174,28 @@
                         Instance.GetString("TeraTypeCannotConvert", tdTypeName)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Precision for a text parameter without explicit settings: its length, capped at
+        /// MaximumPrecision. No scale matches MinimumPrecision + 1, so a text of that length gets
+        /// MinimumPrecision if it has no fraction and only a blank next to the offset is surplus.
+        /// </summary>
+        Byte GetTextPrecision(Char[] text)
+        {
+            if (text.Length >= MaximumPrecision)
+                return MaximumPrecision;
+
+            TextLayout layout;
+            if ((text.Length == (MinimumPrecision + 1)) &&
+                TryGetTextLayout(text, out layout) &&
+                (layout.FractionDigits == 0) &&
+                (layout.GetLength(0) == MinimumPrecision))
+            {
+                return MinimumPrecision;
+            }
+
+            return (Byte)text.Length;
         }
 
         /// <summary>
@@ -200,6 +258,105 @@
         #endregion
 
 
+        #region Text Fitting
+
+        /// <summary>
+        /// Returns text as exactly _precision characters. If the offset would be cut, surplus
+        /// fractional digits are dropped, not rounded, along with blanks around the offset. Text
+        /// without a recognisable offset, or too long even with no fraction, is cut at the end.
+        /// </summary>
+        Char[] FitText(Char[] text)
+        {
+            Char[] fitted = new Char[_precision];
+            Int32 length;
+            TextLayout layout;
+
+            if (TryGetTextLayout(text, out layout) &&
+                (layout.ZoneEnd > _precision) &&
+                (layout.GetLength(0) <= _precision))
+            {
+                // One character of the remaining room goes to the decimal point.
+                Int32 room = _precision - layout.GetLength(0) - 1;
+                Int32 digits = Math.Max(0, Math.Min(layout.FractionDigits, Math.Min(room, _scale)));
+                Int32 timeLength = layout.GetTimeLength(digits);
+
+                Array.Copy(text, 0, fitted, 0, timeLength);
+                Array.Copy(text, layout.ZoneStart, fitted, timeLength, layout.ZoneLength);
+                length = timeLength + layout.ZoneLength;
+            }
+            else
+            {
+                length = Math.Min(text.Length, _precision);
+                Array.Copy(text, 0, fitted, 0, length);
+            }
+
+            for (Int32 i = length; i < fitted.Length; i++)
+                fitted[i] = Blank;
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Finds the parts of text from its end. Returns false unless it ends in a signed offset
+        /// that follows the seconds, so the minus signs of a bare date are not taken for one.
+        /// </summary>
+        static Boolean TryGetTextLayout(Char[] text, out TextLayout layout)
+        {
+            layout = new TextLayout();
+
+            Int32 zoneEnd = SkipBlanksBack(text, text.Length);
+            Int32 zoneStart = zoneEnd - 1;
+            while ((zoneStart >= 0) && (IsDigit(text[zoneStart]) || (text[zoneStart] == ':')))
+                zoneStart--;
+
+            if ((zoneStart < 0) ||
+                (zoneStart == (zoneEnd - 1)) ||
+                ((text[zoneStart] != '+') && (text[zoneStart] != '-')))
+            {
+                return false;
+            }
+
+            Int32 timeEnd = SkipBlanksBack(text, zoneStart);
+            Int32 digitStart = timeEnd;
+            while ((digitStart > 0) && IsDigit(text[digitStart - 1]))
+                digitStart--;
+
+            Int32 secondsEnd = timeEnd;
+            if ((digitStart > 0) && (digitStart < timeEnd) && (text[digitStart - 1] == FractionPoint))
+            {
+                secondsEnd = digitStart - 1;
+                layout.FractionDigits = timeEnd - digitStart;
+            }
+
+            // The seconds must be a colon and two digits.
+            if ((secondsEnd < 3) ||
+                (text[secondsEnd - 3] != ':') ||
+                !IsDigit(text[secondsEnd - 2]) ||
+                !IsDigit(text[secondsEnd - 1]))
+            {
+                return false;
+            }
+
+            layout.SecondsEnd = secondsEnd;
+            layout.ZoneStart = zoneStart;
+            layout.ZoneEnd = zoneEnd;
+            return true;
+        }
+
+        static Int32 SkipBlanksBack(Char[] text, Int32 end)
+        {
+            while ((end > 0) && (text[end - 1] == Blank))
+                end--;
+            return end;
+        }
+
+        static Boolean IsDigit(Char value)
+        {
+            return (value >= '0') && (value <= '9');
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override void BeginWrite(ParcelWriter writer)
@@ -219,20 +376,12 @@
             }
             else
             {
-                // Text parameters are sent as given but cut or space-padded to exactly _precision
-                // characters; with precision 29 and 25 characters, four spaces follow.
+                // Text parameters are sent as given but shortened or space-padded to exactly
+                // _precision characters; with precision 29 and 25 characters, four spaces follow.
                 Char[] charValue = _value as Char[];
                 if (charValue != null)
                 {
-                    writer.WriteChars(charValue, 0, _precision > charValue.Length ? charValue.Length : _precision);
-                    if (charValue.Length < _precision)
-                    {
-                        char[] spaces = new char[_precision - charValue.Length];
-                        for (int i = 0; i < spaces.Length; i++)
-                            spaces[i] = ' ';
-
-                        writer.WriteChars(spaces);
-                    }
+                    writer.WriteChars(FitText(charValue));
                 }
                 else
                 {
@@ -266,6 +415,7 @@
         {
             get { return _precision; }
             // Derives scale the same way as SetPrecision, checking only the minimum and maximum.
+            // Text is fitted when it is written, so a value set here also limits its fraction.
             set
             {
                 if ((value < MinimumPrecision) || (value > MaximumPrecision))
